Released scroll content stops wherever its glide runs out. In a scroll area built from evenly sized items, that often leaves an item half in view and the player has to nudge it into place. A scroll area should optionally settle on evenly spaced resting points after a drag, counted from the rest position, with the far end of the range also a valid place to stop. It must work in both scroll directions and stay off unless asked for. Positions set by other code, whether forced or moved on screen, must not be pulled away afterwards.

When a drag ends, InputEnd turns the recent movement into a starting step by multiplying it with mScrollStartFactor. Its own example takes 4 units down to a step of 0.1. From then on LateUpdate slows that step, advances mTarget, clamps overshoot and springs back toward the ends of the range. Nothing in that sequence knows about the content itself, so inside the range the stopping point depends only on how hard the player flicked.

That is fine for a long page of text but awkward for a row of equal items. One popup in the program sets up a horizontal area with an overshoot of 0.5 and no scrollbar, and a choice between several items is probably what it offers. The spacing of items is something only the caller knows, so it has to be supplied from outside. I leave Init's parameter list alone and add a separate public method, SetSnapInterval, so existing setups compile and behave as they do now. The interval defaults to zero, and with zero the release never arms the new behaviour.

The pull has to start at the right moment. If it began at release, a strong flick would be caught by the nearest item and the glide would be lost. If it waited for the step to reach exactly zero, the content would crawl to a halt and then start moving again. I let the glide run until its step is at most 0.005, which at the glide's scaling of 300 per second is about 1.5 units per second. At that point CheckSnap clears mDelta and takes over, so the two motions never add up.

I considered working out the landing place at release and shaping the glide to end there. That means predicting a slowdown that depends on frame time and on a cosine of the current step, and the prediction goes wrong whenever the content hits an overshoot limit. Easing in at the end is simpler, and it can reuse the Lerp with dt times 8 that the bounds checks already use, so settling feels like the existing spring-back.

The two directions run opposite ways: horizontal content scrolls toward smaller x and vertical content toward larger y. CheckSnap first converts mTarget into a distance scrolled from rest, chooses the resting point in that measure, and converts back at the end. Only the scroll axis of the destination is replaced and the other components come from mTarget, so settling does not shift the content sideways.

The range is not always a whole number of intervals. Rounding alone could choose a point beyond the far end, or make the last stretch of content impossible to rest on. I therefore treat the far end as a resting point too: when mSize is closer to the current distance than the rounded multiple is, mSize wins. This also covers rounding past the end, because the end is then necessarily nearer, so no extra clamp is needed.

Take a horizontal area with rest x 0, mSize 6, and a glide that dies at x -2.6. Today the content simply stays at -2.6, since that lies inside the range. With an interval of 2 the distance is 2.6, which rounds to one interval, so the destination is x -2. With a frame time of 0.016 one frame closes 12.8 percent of the 0.6 gap and moves x to about -2.523. Later frames shrink the gap until it is below 0.001, when mTarget lands exactly on the point and the pull ends.

Now take mSize 5 with the same interval and content coming to rest 4.7 units in. The rounded multiple is 4, which is 0.7 away, while the far end is only 0.3 away, so the content settles at 5. At 4.2 units the multiple is nearer and it settles at 4. Without an interval both cases stay where they are.

Outside the range CheckSnap does nothing. The bounds checks run just before it and are already drawing the content back to an end, and a second pull in the same frame would make the spring-back faster than it is today. The pull stays armed meanwhile, so content released past an end but flicked inward still settles once it is back inside and slow enough. A drag in progress is also left alone, and the next release arms the pull again.

The pull must belong to a drag, not to the scroll area as a whole. ForcePosition overrides the motion for a single frame only, so a permanent pull would drag the content off the forced spot on the following frame. MoveOnScreen has the same problem, because the next LateUpdate continues from the mTarget it wrote. Both now disarm the pull. Turning the interval off disarms it as well, which keeps CheckSnap from ever dividing by zero.

The call sits before the scrollbar update, so the bar shows the settled position in the same frame. The settings page hands ForcePosition to its scrollbar as a callback, and that is the one interaction to check: if SetValue with its second argument true invoked that callback, a vertical area using both features would disarm its own pull every frame. The argument probably exists to suppress exactly that. Areas without an interval are unaffected either way.

Tests should pin down the examples above in both directions, including the far end when the range is not a multiple of the interval. They should also show that a fast glide is not caught early, that a position set through ForcePosition or MoveOnScreen after a release is not pulled to a resting point, and that an area with no interval stops where its glide stops. A plain tap also counts as a release, so tapping content that rests between two points makes it settle. I think that is the right outcome, and it is worth a case of its own.

@@ -2,7 +2,8 @@
  * Moves a transform along one axis under mouse or touch drags and lets it keep gliding after
  * release. The input callbacks route to InputBegin, InputUpdate and InputEnd, which set the
  * per-frame step mDelta and record recent samples in a ring buffer. LateUpdate slows that step
- * down, advances mTarget, clamps overshoot, springs back toward the ends of the range and writes
+ * down, advances mTarget, clamps overshoot, springs back toward the ends of the range, settles on
+ * evenly spaced resting points if SetSnapInterval asked for them, and writes
  * mTarget to the transform. Init supplies the transform and the rest position that LateUpdate and
  * the bounds checks work from. ForcePosition and PauseUpdate let other code override the motion
  * for one frame or stop it.
@@ -56,6 +57,19 @@
 	private bool mPauseUpdate = false;
 	private Scrollbar mScrollbar;
 	private bool mUseLocalPosition = false;
+	/// <summary>
+	/// Distance between resting points along the scroll axis; zero lets the content stop anywhere.
+	/// </summary>
+	private float mSnapInterval = 0f;
+	/// <summary>
+	/// Gliding step at or below which the pull toward a resting point takes over; 0.005 is about 1.5
+	/// units per second.
+	/// </summary>
+	private float mSnapStartStep = 0.005f;
+	/// <summary>
+	/// Set when a drag ends; cleared on arrival or when other code positions the content.
+	/// </summary>
+	private bool mSnapPending = false;
 
 	protected override void Start()
 	{
@@ -195,6 +209,9 @@
 		// Example: 4 units summed over the last 0.2 seconds × 0.025 gives a starting glide step of
 		// 0.1.
 		mDelta *= mScrollStartFactor;
+
+		// Only a finished drag arms the pull toward a resting point.
+		mSnapPending = mSnapInterval > 0f;
 
 		ClampDelta();
 	}
@@ -270,6 +287,8 @@
 				CheckVerticalBounds();
 			}
 
+			CheckSnap();
+
 			if (mScrollbar)
 			{
 				// Maps the y offset to the scrollbar: rest y gives 1 and rest y + mSize gives 0.
@@ -345,6 +364,45 @@
 		{
 			mTarget = Vector3.Lerp(mTarget, new Vector3(mDefaultPosition.x, mDefaultPosition.y + mSize, mDefaultPosition.z), RealTimesystem.RealDeltaTime * 8);
 		}
+	}
+
+	/// <summary>
+	/// Once a released glide is slow enough, eases mTarget to the nearest resting point: a multiple
+	/// of mSnapInterval from the rest position, or the far end of the range.
+	/// </summary>
+	private void CheckSnap()
+	{
+		if (!mSnapPending || mHasInput) return;
+
+		bool horizontal = (mScrollDirection == ScrollDirection.kScrollHorizontal);
+		if (Mathf.Abs(horizontal ? mDelta.x : mDelta.y) > mSnapStartStep) return;
+
+		// Distance scrolled from rest; horizontal content moves toward smaller x.
+		float offset = horizontal ? (mDefaultPosition.x - mTarget.x) : (mTarget.y - mDefaultPosition.y);
+		// Outside the range the bounds checks are already springing back.
+		if (offset < 0 || offset > mSize) return;
+
+		float snapOffset = Mathf.Round(offset / mSnapInterval) * mSnapInterval;
+		// For example, size 5 and interval 2 rest at 0, 2, 4 and 5.
+		if (Mathf.Abs(mSize - offset) < Mathf.Abs(snapOffset - offset))
+		{
+			snapOffset = mSize;
+		}
+
+		Vector3 snapTarget = mTarget;
+		if (horizontal)
+		{
+			snapTarget.x = mDefaultPosition.x - snapOffset;
+		}
+		else
+		{
+			snapTarget.y = mDefaultPosition.y + snapOffset;
+		}
+
+		mDelta = Vector3.zero;
+		// The last 0.001 units are closed in one go, which ends the pull.
+		mSnapPending = Mathf.Abs(snapOffset - offset) >= 0.001f;
+		mTarget = mSnapPending ? Vector3.Lerp(mTarget, snapTarget, RealTimesystem.RealDeltaTime * 8) : snapTarget;
 	}
 
 	// Moves so the hand is on screen more or less.
@@ -389,16 +447,32 @@
 			}
 		}
 
+		// A pending pull toward a resting point could move the hand off screen again.
+		mSnapPending = false;
 		// Applied at once; the next LateUpdate continues from this mTarget, still subject to the
 		// bounds checks.
 		mScrollTransform.position = mTarget;
 	}
 
+	/// <summary>
+	/// Makes released content settle on multiples of interval from the rest position, in the same
+	/// units as the size given to Init. Zero or less turns this off.
+	/// </summary>
+	public void SetSnapInterval(float interval)
+	{
+		mSnapInterval = Mathf.Max(0f, interval);
+		if (mSnapInterval <= 0f)
+		{
+			mSnapPending = false;
+		}
+	}
+
 	public void ForcePosition(float percent)
 	{
 		if (mScrollTransform != null)
 		{
 			mForced = true;
+			mSnapPending = false;
 			// Percent 1 puts y at rest and 0 puts it at rest + mSize; for example, percent 0.25
 			// with mSize 8 gives rest + 6.
 			mTarget = new Vector3(mDefaultPosition.x, mDefaultPosition.y + (mSize * (1 - percent)), mDefaultPosition.z);
